The shift report can only offer a user their latest shift. Its begin is always the user's most recent switch-on event, so once someone starts a new shift, the one before it can only be reported by typing both times in by hand.

Please let the report editor ask the plugin for the shift before a given one, through a public GetPreviousShift that takes the begin time of a shift. It should return the begin and end of the user's preceding shift, never running past the time passed in, and should say clearly when there is none. The present defaults must stay as they are.

The shift lookup today answers exactly one question: when did this user's latest shift begin, and when did it end. GetUserShiftBeginDateTime takes only a user id, and its query orders the matching events_protocol rows by dtime descending with limit 1. Nothing in it can say "before this time", so the row under the newest one is out of reach. The need is ordinary: an operator who has just come on shift often still has to report on the last one.

The data is already there. A shift begins at a row of the user with action -16 or -20, and it ends at the first later row with action -20 or -17. The end lookup already takes a begin time, so it works for any shift, old or new. Only the begin lookup lacks a bound, along with a way for the editor to ask.

I want the new entry point to be a plain query rather than something that moves the plugin's defaults. GetPreviousShift takes the begin of the shift at hand and returns a nullable pair, Begin and End. Because it keeps no position, the editor can pass the returned Begin straight back in to go one shift further. It also does not depend on how the defaults were set, so it should serve a restored report too, as long as the editor passes the begin time it holds.

The obvious alternative is an extra constructor argument saying how many shifts to go back. I reject that because plugins with this constructor shape are probably created by the host with a fixed argument list, and changing the list risks breaking creation. It would also force the editor to build a new plugin for every step back. The constructor therefore keeps its signature and merely stores the user id in a field, since the id is otherwise just a constructor parameter and the later call needs it.

For the begin I add a sibling lookup instead of giving GetUserShiftBeginDateTime an optional bound. The existing method runs through UnsafeSqlQuery with no parameters, while a time bound belongs in UnsafeSqlQueryParams, as the end lookup does it. Merging the two would mean branching on which call to use, or sending today's default query down a different path. A separate method leaves the default begin query exactly as it is, at the cost of one more short method in the same shape.

The bound is strict: dtime < $1. The time passed in is normally the dtime of a begin row, and that row must not come back as its own predecessor, or stepping back would never move. This relies on the time surviving the trip out of the reader and back into a parameter without being rounded upwards. Truncation would be harmless here, because the row would still not be below the bound. How the parameter call treats fractions of a second still has to be checked.

Take a user with -16 on Monday at 06:00, -17 on Monday at 14:00 and -16 on Tuesday at 06:00. Under the present lines the only begin available is Tuesday 06:00. With the new method, passing Tuesday 06:00 finds Monday 06:00 as the begin, the end lookup gives Monday 14:00, and that pair is returned. Passing Monday 06:00 next finds no earlier row, so the result is null.

The end needs a cap. Suppose the user has -16 at 06:00, then another -16 at 09:00 with no closing event between them, and -17 at 14:00. For the begin at 06:00 the end lookup returns 14:00, which would overlap the shift that began at 09:00. So when the found end lies after the time passed in, I use that time instead, and the previous shift becomes 06:00 to 09:00. The same cap deals with the fallback: if no end row exists, the lookup gives DateTime.Now, and an old shift must not stretch to the present while a newer one follows it.

For "no earlier shift" I return null rather than DateTime.MaxValue. The header says the editor reads MaxValue as a missing switch, and that is a different statement from having reached the oldest recorded shift. A null pair cannot be mistaken for a date range. A query that throws is written to the console and also ends in null, in line with how the neighbouring lookups swallow errors; the editor cannot tell the two cases apart, which I accept. If the editor passes MaxValue itself, the bound excludes nothing in practice, so the user's latest shift comes back if there is one.

One property I leave alone: the end query has no user filter, so a -20 or -17 row of any user closes the shift. Whether that is right for parallel sessions is a separate question, and changing it would alter the defaults. Previous shifts follow the same rule, so a shift looks the same whether it is the latest or an earlier one, apart from the cap.

Tests should pin down the Monday and Tuesday case, the second step that yields null, and the case capped at 09:00. A row of another user with action -16 between the two shifts must not be taken as the begin. A final check should confirm that the default begin and end are the same as before for the same rows. The header comment also gains a sentence on the new lookup, since it describes how the shift times are found.

@@ -4,6 +4,8 @@
  * the user's most recent events_protocol row with action -16 or -20. The end time is the first
  * later row with action -20 or -17. If no begin row is found, DateTime.MaxValue is returned and
  * the editor treats it as a missing switch; if no end row is found, DateTime.Now is used.
+ * Earlier shifts of the same user can be looked up one at a time with GetPreviousShift; they
+ * follow the same begin and end rules but never run past the begin of the shift after them.
  */
 using TordeTra.Plugins.ReportsManager.Shared.Data;
 using TordeTra.Shared.Tools;
@@ -22,8 +24,13 @@
 	public override Type PluginInfoType => typeof(AlarmShiftPluginInfo);
 	public override Guid PluginGUID => AlarmShiftPluginInfo.PLUGIN_GUID;
 
+	// The user whose shifts are reported; needed for lookups after construction.
+	private readonly Guid _shiftUserId;
+
 	public AlarmShiftPlugin(CoreMarshal core, Guid userId, string connectionId, Action<Guid, string, string> invokeUpdate, ReportSaveData? rds) : base(core, userId, connectionId, invokeUpdate, rds)
 	{
+		_shiftUserId = userId;
+
 		// With no core the constructor stops here and sets no defaults.
 		if (core is null)
 			return;
@@ -46,6 +53,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the user's shift that precedes the one starting at <paramref name="beginDt"/>.
+	/// Pass the returned Begin again to go back one more shift.
+	/// </summary>
+	/// <returns>The begin and end of the earlier shift, or null if there is none.</returns>
+	public (DateTime Begin, DateTime End)? GetPreviousShift(DateTime beginDt)
+	{
+		var previousBeginDt = GetUserShiftBeginDateTimeBefore(_shiftUserId, beginDt);
+		if (previousBeginDt is null)
+			return null;
+
+		var previousEndDt = GetUserShiftEndDateTime(previousBeginDt.Value);
+		// Without a closing event in between, the end found may lie inside a later shift (or be
+		// DateTime.Now), so the earlier shift is cut off where the given one begins.
+		if (previousEndDt > beginDt)
+			previousEndDt = beginDt;
+
+		return (previousBeginDt.Value, previousEndDt);
+	}
+
 	private DateTime GetUserShiftBeginDateTime(Guid userId)
 	{
 		var sql = $"(select dtime from events_protocol where user_id = '{userId}' and action in({-16}, {-20}) order by dtime desc limit 1)";
@@ -66,6 +93,31 @@
 		}
 		// Reached on an empty result or a caught exception.
 		return DateTime.MaxValue;
+	}
+
+	private DateTime? GetUserShiftBeginDateTimeBefore(Guid userId, DateTime beforeDt)
+	{
+		// The comparison is strict, so the begin row of the given shift is not found again.
+		var sql = $"(select dtime from events_protocol where user_id = '{userId}' and dtime < $1 and action in({-16}, {-20}) order by dtime desc limit 1)";
+
+		try
+		{
+			using var pars = _core!.UnsafeSqlCreateParams();
+			pars.SetParamDateTime("@bdtime", beforeDt);
+
+			using var reader = _core.UnsafeSqlQueryParams(sql, pars);
+			foreach (var record in reader)
+			{
+				return reader.GetDateTime("dtime");
+			}
+			reader.Close();
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex);
+		}
+		// Reached on an empty result or a caught exception.
+		return null;
 	}
 
 	private DateTime GetUserShiftEndDateTime(DateTime beginDt)
